Journal records and other framed replies from the unit are trusted blindly. The two checksum characters after each data frame's ETX are read and thrown away, so a frame that is garbled on the line goes into the journal text as if it were good. Replies should be checked against their checksum. A journal record that fails the check should be requested again, a few times at most. If it still fails, the download should stop with an error that gives the expected and the received checksum. It must not return a journal that looks complete but holds corrupt records.

Every framed command in this class goes out the same way. The frame is STX, a letter, optional fields and ETX. CalculateChecksum turns it into two hex digits, port.Write sends frame and checksum together, and ReadResponse reads the reply. ReadResponse skips bytes until it sees ACK, NACK or STX. For STX it collects characters up to ETX. It then reads the next two characters with Take(2) and discards them. The comment says this is only so those characters are not taken as the start of the next reply. So the unit sends a checksum that the host never looks at.

That matters most in GetJournal. The loop asks for record after record with an R command and an eight-digit index, and it appends response.ParsedData to the journal string until a NACK comes back. A changed byte in a record passes straight through, and so does a dropped byte that is not ETX. The caller gets a journal string with no sign that part of it is wrong. The request side already uses a checksum. The gap is only on the receiving side.

Here is an example. Suppose STX and ETX are the usual 0x02 and 0x03, and a record's text is the single letter "A". The unit sums 2 + 65 + 3 = 70 and sends "46" after ETX. If the line turns the "A" into "C", the host reads data "C" and discards the "46". The journal gains "C". With a check, the host computes the sum over STX, "C" and ETX, which is 72, giving "48". That does not match "46", so the frame is refused. The same record index is then sent again.

The check belongs in ReadResponse, because that is the one place where a data frame is taken apart. I keep the two characters it already reads instead of discarding them. I rebuild the frame as ControlByte.STX + data + ControlByte.ETX and pass it through the same CalculateChecksum that the request side uses. That way sending and receiving follow the same rule from one place: code page 850 bytes, low byte of the sum, two uppercase hex digits. The comparison ignores case, so a unit that sends lowercase hex digits is still accepted. CalculateChecksum itself does not change.

ReadResponse has to report a failed check somehow. Returning null or a special Response would mean every caller has to test for it. The Response type lives elsewhere in the program, and I do not want to add a state to it. So I throw a new exception type nested in PP. It carries the frame text, the expected checksum and the received checksum. Its message names both checksums, so whoever sees the error can tell a corrupted frame apart from a timeout.

Throwing alone would only turn silent corruption into a failed download. For journal records, asking again is cheap and safe. The R command only reads, and the same index should return the same record. So I add one private helper that all framed commands share. It computes the checksum once, writes the frame, and reads the reply. If the checksum check fails, it writes the same frame again, up to a limit the caller passes in. On the last failure it rethrows. The bad frame's text is never returned, so nothing of it reaches the journal.

The helper also removes the repeated write-then-read lines in GetJournal, ClearJournal, UndoClearJournal and ChangeComParameters. Each of them then just builds its frame and hands it over. The rule for how a frame and its checksum go out now lives in one place. The frames themselves do not change, and neither do the bytes written the first time.

The retry limit is not the same for every command. GetJournal passes a small constant of three sends. The D, W and C commands pass one send, meaning no resend. They normally answer with a bare ACK or NACK, which has no checksum, so the check never applies to them. Resending a clear or an undo-clear just because an unexpected reply was garbled is not something I want to decide for the unit. For those three, the only change a caller could notice is this: a data frame with a bad checksum now throws instead of being returned as a Response. ChangeComParameters already throws a bare Exception for anything other than ACK, so for it only the exception type changes in that case.

Retries must not be confused with the journal's end signal. NACK is how the unit says there are no more records, and GetJournal returns the journal gathered so far when it gets one. The helper retries only on a checksum failure. ACK and NACK come back unchanged, so the NACK test in the loop still ends the download. ReportProgress is still called once per index, before the first send, so the progress values stay the same and resends do not repeat them. Connect is still called once per record, at the top of the loop, and not again on a resend. Connect is empty today, but if it gains a body later, resends go out on the connection already set up for that record.

When the last attempt fails, GetJournal lets the exception through and does not return a partial journal. A timeout in the middle of a download already ends the method with an exception and discards the text gathered so far, so this matches. The caller probably runs GetJournal inside a BackgroundWorker's DoWork, where an exception reaches the completed handler as the error. That still has to be checked, but a corrupted record would then show up the same way a silent unit does.

The check also depends on one thing I infer rather than see. The characters from port.Read must map back to the same bytes under code page 850 that the unit summed. This is certain for ASCII record text. If SPort decodes incoming bytes with some other encoding, characters above 127 could give a different sum and a false mismatch. It is probably the same single-byte handling, but that still has to be checked.

There are failures the check cannot repair. If ETX itself is damaged, TakeWhile keeps reading past the frame until a byte wait times out after TIMEOUT, exactly as today, and the resulting timeout is not retried. If a checksum character is lost, Take(2) takes the first byte that follows instead, or waits and times out. Either way the check fails or the read times out, and nothing corrupt is appended.

A test with a fake port should cover these cases. A record with a correct checksum is returned unchanged. A record with a wrong checksum, followed by a correct resend, gives the journal text exactly once, with the same index sent twice and progress reported once. Three bad frames in a row for one index end GetJournal with the new exception, with the expected and received checksums filled in. A NACK still ends the loop at once, without any resend. Lowercase checksum digits are accepted. For ClearJournal, UndoClearJournal and ChangeComParameters, ACK and NACK pass through, and those commands are written exactly once.

The comments in ReadResponse and GetJournal currently say the checksum is discarded and that any data frame is appended. Those statements would become false, so I rewrite them to describe the check, the resend of journal records, and the exception that ends the download.

@@ -2,9 +2,13 @@
  * Builds the unit's commands and reads its replies over an SPort. Two command styles are used:
  * text lines such as "ver 0" and "com ...", whose one-line reply GetDataResponse returns, and
  * framed commands of STX, a letter, optional fields and ETX followed by a two-hex-digit checksum,
- * whose reply ReadResponse sorts into ACK, NACK or a data frame. Each command method calls Connect
- * and then writes and reads on the port it is given, so the caller owns opening and closing. Reads
- * wait up to TIMEOUT per byte and throw when the unit stays silent.
+ * whose reply ReadResponse sorts into ACK, NACK or a data frame. A data frame is followed by the
+ * unit's own two-hex-digit checksum, which ReadResponse compares with the checksum of the frame as
+ * received; a mismatch throws FrameChecksumException. Framed commands go out through Exchange,
+ * which sends the same frame again after a mismatch when the command allows it (journal reads do,
+ * clear, undo-clear and COM changes do not). Each command method calls Connect and then writes and
+ * reads on the port it is given, so the caller owns opening and closing. Reads wait up to TIMEOUT
+ * per byte and throw when the unit stays silent.
  */
 using System;
 using System.IO.Ports;
@@ -93,7 +97,12 @@
         /// </summary>
         public static string logpath;
 		
-        //this essentially gets the entire journal into a string.
+        /// <summary>
+        /// Gets the entire journal into a string, one record per index until the unit answers
+        /// NACK. A record whose checksum does not match is requested again with the same index,
+        /// up to JOURNAL_ATTEMPTS sends in all; if every send fails the check, the
+        /// FrameChecksumException of the last one ends the download and nothing is returned.
+        /// </summary>
         public static object GetJournal(SPort port, BackgroundWorker bw, string lp)
 		{
             logpath = lp;
@@ -130,17 +139,16 @@
                 }
 
                 string command = ControlByte.STX + "R" + paddedIndex + ControlByte.ETX;
-                string checksum = CalculateChecksum(command);
-
-                // Reported before each request, so the handler sees the index being fetched; the
-                // BackgroundWorker must have WorkerReportsProgress set or this call throws.
+
+                // Reported once before each index, so the handler sees the index being fetched and
+                // a resend of the same index reports nothing more; the BackgroundWorker must have
+                // WorkerReportsProgress set or this call throws.
                 bw.ReportProgress(index);
 
-                port.Write(command, checksum);
-
-                // A NACK reply ends the loop and returns the text gathered so far; any data frame
-                // is appended and the next index requested.
-                var response = ReadResponse(port);
+                // A NACK reply ends the loop and returns the text gathered so far; a data frame
+                // that passes its checksum is appended and the next index requested. A frame that
+                // fails it is never appended: the same index is sent again by Exchange.
+                var response = Exchange(port, command, JOURNAL_ATTEMPTS);
 
                 // No more is returned
                 if (response == Response.NACK)
@@ -158,13 +166,10 @@
             Connect(port, 0);
 
             // The checksum covers the whole frame, STX and ETX included, and is written right
-            // after it.
+            // after it by Exchange. The command is sent once only, never repeated.
             string command = ControlByte.STX + "D" + ControlByte.ETX;
-            string checksum = CalculateChecksum(command);
-
-            port.Write(command, checksum);
-
-            return ReadResponse(port);
+
+            return Exchange(port, command, 1);
 
 		}
 
@@ -172,12 +177,10 @@
 		{
             Connect(port, 0);
 
+            // Sent once only, never repeated.
             string command = ControlByte.STX + "W" + ControlByte.ETX;
-            string checksum = CalculateChecksum(command);
-
-            port.Write(command, checksum);
-
-            return ReadResponse(port);
+
+            return Exchange(port, command, 1);
 		}
 
 		public static void ChangeComParameters(SPort port, PortSettings ps)
@@ -199,16 +202,77 @@
 			sb.Append(ps.DataBits.ToString().PadRight(8, ' '));
 			sb.Append(ControlByte.ETX);
 			var data = sb.ToString();
-			var cs = CalculateChecksum(data);
-
-			port.Write(data, cs);
-
-			var res = ReadResponse(port);
+
+			// Sent once only, never repeated.
+			var res = Exchange(port, data, 1);
 
 			// Unlike the other commands, this one reports a refused change by throwing instead of
 			// returning the reply.
 			if (res != Response.ACK)
 				throw new Exception();
+		}
+
+		/// <summary>
+		/// Thrown when the two checksum characters after a data frame's ETX do not match the
+		/// checksum computed over the frame as it was received.
+		/// </summary>
+		public class FrameChecksumException : Exception
+		{
+			public FrameChecksumException(string frame, string expected, string received)
+				: base("Frame checksum mismatch: expected " + expected + ", received " + received)
+			{
+				Frame = frame;
+				Expected = expected;
+				Received = received;
+			}
+
+			/// <summary>
+			/// The text between STX and ETX of the refused frame.
+			/// </summary>
+			public string Frame { get; private set; }
+
+			/// <summary>
+			/// The checksum computed over STX, the received text and ETX.
+			/// </summary>
+			public string Expected { get; private set; }
+
+			/// <summary>
+			/// The two characters the unit sent after ETX.
+			/// </summary>
+			public string Received { get; private set; }
+		}
+
+		/// <summary>
+		/// How many times a journal record request is sent before a checksum mismatch is given up.
+		/// </summary>
+		private const int JOURNAL_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Writes a framed command followed by its checksum and reads the reply. When the reply is
+		/// a data frame that fails its checksum, the same command is written again, up to attempts
+		/// sends in all; the mismatch of the last send is then thrown. ACK and NACK replies are
+		/// returned as they come and never cause a resend.
+		/// </summary>
+		private static Response Exchange(SPort port, string command, int attempts)
+		{
+			string checksum = CalculateChecksum(command);
+
+			for (int attempt = 1; ; attempt++)
+			{
+				port.Write(command, checksum);
+
+				try
+				{
+					return ReadResponse(port);
+				}
+				catch (FrameChecksumException)
+				{
+					// The refused frame has been read in full, checksum included, so the next
+					// reply starts clean; nothing of it is handed to the caller.
+					if (attempt >= attempts)
+						throw;
+				}
+			}
 		}
 
 		private static Response ReadResponse(SPort port)
@@ -222,9 +286,15 @@
 
 			// The frame's text runs up to ETX, and its two checksum characters follow.
 			var data = new string(port.Read(TIMEOUT).TakeWhile(c => c != ControlByte.ETX).ToArray());
-			// Reads and discards the two checksum characters so they are not taken as the start of
-			// the next reply.
-			port.Read(TIMEOUT).Take(2).ToArray();
+			// The two checksum characters are read in full before they are checked, so they are
+			// never taken as the start of the next reply, whether the check passes or not.
+			var received = new string(port.Read(TIMEOUT).Take(2).ToArray());
+
+			// The unit sums the frame the same way the host does, STX and ETX included; hex digits
+			// are accepted in either case.
+			var expected = CalculateChecksum(ControlByte.STX + data + ControlByte.ETX);
+			if (!string.Equals(received, expected, StringComparison.OrdinalIgnoreCase))
+				throw new FrameChecksumException(data, expected, received);
 
 			return new Response { ParsedData = data };
         }
@@ -255,7 +325,8 @@
         private static string CalculateChecksum(string data)
 		{
 			// Sums the code page 850 bytes of the frame into an int and keeps the low byte as two
-			// uppercase hex digits: bytes totalling 300 give 300 % 256 = 44, sent as "2C".
+			// uppercase hex digits: bytes totalling 300 give 300 % 256 = 44, sent as "2C". Used both
+			// for frames sent and to check the checksum that follows a received data frame.
 			var sum = Encoding.GetEncoding(850).GetBytes(data).Aggregate(0, (current, b) => current + b);
 			return (sum % 256).ToString("X2");
 		}
